HSPMessage lets a game register listeners for incoming messages, push notifications and packets, but there is no way to take one back. A scene object that registers itself stays referenced for the life of the program and keeps being called after its screen is gone. We want each of the three listener kinds to be removable through this class, with the caller told whether the listener was actually registered. Removing a listener from inside a receive callback must be safe and take effect at once. Existing registrations keep working unchanged, and removal for messages and packets is marked deprecated like its counterpart.

The three registration methods each do one thing: they put the caller's listener into a static set on HSPEventListener. The comment in AddMessageReceiveListener admits the consequence, that listeners are only ever added and this class offers no matching way to remove them. AddPushNotificationReceiveListener and AddPacketReceiveListener have the same one-line body and the same gap.

In a Unity program that gap matters more than it would elsewhere. A natural listener is a MonoBehaviour, and the example screen in this program already passes itself as the callback for SetPushNotification. If such an object also registers for push notifications, the static set holds it after its scene is unloaded. The managed object cannot be collected, and the next notification still calls OnPushNotificationReceive on it, where touching any destroyed component is likely to fail.

The obvious answer is three methods that call Remove on the three shared sets. I don't want to stop there, because of who reads those sets. The callback manager walks each of them with a plain foreach and calls the listeners from inside the loop. The sets are probably ordinary hash sets, and taking an element out of one during such a loop makes the next step of the enumeration throw on many runtimes. A listener that wants one event and then unregisters itself is exactly the case people will write, so a bare Remove would hand them a trap.

Taking a copy in the callback manager would also solve it, but that moves the fix into another file and leaves the guarantee depending on every loop there being written with care. I would rather have this class keep its own promise. So I place one relay object per listener kind in the shared set and keep the callers' listeners inside the relay. The relay implements the same interface as the listeners it serves, so the loop that walks the shared set needs no change: it finds one entry and calls it as it would any other.

Most of the behaviour is identical for the three kinds, so it belongs in a small generic base, ListenerRelay, holding a list with Add, Remove and a protected Deliver. The three concrete relays differ only in the interface method they implement and the arguments they forward. They are private nested types, so nothing new becomes public except the three removal methods.

Deliver has to handle changes made while it is running. It iterates over an array copied from the list, so adding or removing cannot disturb the loop. A copy alone would still call a listener that an earlier one has just removed, so before each call it checks that the listener is still in the list. Someone who tears down a whole screen from one callback can then rely on the other listeners of that screen staying silent, even for the event in progress.

Take A and B registered for messages, where A's OnMessageReceive wants to take B out. Today A has no method here to do that with, and B receives the message too. With the relay, the list is A, B and so is the copy; A is called and removes B, the list becomes A, the check on B fails and B is skipped. If A removes itself instead, the list becomes B, B passes the check and still gets the message.

Registering during delivery deserves the same look. A listener added from inside a callback goes into the list but not into the array already being walked, so it starts with the next event. The Add methods also put the relay into the shared set again on each call. It is the same object every time, so a set keeps a single entry and is probably not counted as modified by the repeat. I prefer that to a flag recording that the relay has joined, because a flag would go stale if anything ever emptied the shared set.

Duplicate registration must keep its present meaning. The sets hold a given listener once, so an object that registers twice is called once per event today. The relay's Add therefore skips a listener it already holds. For an object registered twice, the first removal returns true and ends all delivery to it, and a second removal returns false and changes nothing. Contains and Remove on the list use the type's default equality, which is what a set uses by default as well, so two listeners that counted as equal before should still do so.

The boolean result is there because a removal that finds nothing is usually a sign of something, such as a wrapper created anew for the call instead of the instance that was registered. Throwing would be too harsh for cleanup code that may run when registration never happened, and returning nothing would hide the mismatch. Callers who don't care can ignore the value.

AddMessageReceiveListener and AddPacketReceiveListener are marked obsolete, with a warning only. I give their counterparts the same attribute and the same style of text. A new method that starts out deprecated looks odd, but it only serves code that already uses the deprecated registration, and leaving it unmarked would suggest that this part of the class is being revived. Removal for push notifications carries no attribute, since its counterpart has none.

An exception thrown by a listener is not caught in Deliver. It leaves the relay and reaches the loop over the shared set, so listeners later in line miss the event, just as they would if that loop had called the listener directly. A relay whose last listener has gone stays in the shared set and simply calls nobody. What still has to be checked is whether other code adds to the shared sets directly; such listeners would go on working, but their order relative to those registered here could shift.

The class comment at the top says that receive listeners are only added to shared sets, which stops being true, so it has to describe the relays instead. The interfaces are also the right place to say what a listener receives: the same message object, dictionary or byte array goes to each listener in turn, so one that disposes or alters it affects those after it. For packets it is worth stating that there is no filtering by game number or type.

Tests can drive this by calling the interface method on every entry of the shared set, as the real loop does. They should pin down that a removed listener gets nothing further, that self-removal neither throws nor costs the next listener its event, that a listener removed by an earlier one is skipped within the same event, that double registration gives one call, and that the result is true once and then false. Each deserves a run for all three kinds, because the forwarding is written separately for each, and the packet case should confirm that gameNo, type, senderMemberNo and data arrive in their places.

@@ -3,9 +3,10 @@
  * message calls. An instance holds a bridge index plus a Java-side object built from that index.
  * Its getters call into that Java object each time, so nothing is cached in C#. Most static calls
  * go through the bridge's UtilCall or MsgCall with the caller's callback. SendPacket instead
- * registers its callback itself and calls Java directly. Receive listeners are only added to
- * shared sets in HSPEventListener. Dispose has to release both the bridge slot and the Java
- * object.
+ * registers its callback itself and calls Java directly. Receive listeners are held by one relay
+ * per kind, and this class puts only the relay into the shared set in HSPEventListener. That lets
+ * a listener be removed again, even while an event is being delivered. Dispose has to release
+ * both the bridge slot and the Java object.
  */
 using NE.Hsp;
 using System;
@@ -73,6 +74,10 @@
 
     }
 
+    /// <summary>
+    /// Called for each message that arrives while the listener is registered. All listeners are
+    /// handed the same message object in turn, so disposing it affects those that come later.
+    /// </summary>
     public interface HSPReceiveMessageListener
     {
 
@@ -80,6 +85,10 @@
 
     }
 
+    /// <summary>
+    /// Called for each push notification that arrives while the listener is registered. All
+    /// listeners are handed the same dictionary, so it should be treated as read-only.
+    /// </summary>
     public interface HSPReceivePushNotificationListener
     {
 
@@ -87,12 +96,83 @@
 
     }
 
+    /// <summary>
+    /// Called for each packet that arrives while the listener is registered. Packets are not
+    /// filtered by gameNo or type, and all listeners are handed the same data array.
+    /// </summary>
     public interface HSPReceivePacketListener
     {
 
         void OnPacketReceive(int gameNo, int type, long senderMemberNo, byte[] data);
 
     }
+
+	/// <summary>
+	/// Holds the registered listeners of one kind. The relay stands in the shared HSPEventListener
+	/// set on their behalf, so removing a listener never touches that set while an event is being
+	/// handed out from it.
+	/// </summary>
+	abstract class ListenerRelay<T> where T : class
+	{
+		readonly List<T> _listeners = new List<T>();
+
+		/// <summary>
+		/// A listener that is already held is not added again, so it gets each event only once.
+		/// </summary>
+		public void Add( T listener )
+		{
+			if ( !_listeners.Contains( listener ) ) {
+				_listeners.Add( listener );
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when the listener is not held.
+		/// </summary>
+		public bool Remove( T listener )
+		{
+			return _listeners.Remove( listener );
+		}
+
+		/// <summary>
+		/// Hands one event to the listeners in the order they were registered. Listeners may add
+		/// or remove themselves and others from inside the call.
+		/// </summary>
+		protected void Deliver( Action<T> send )
+		{
+			// The loop runs over a copy, so a listener added meanwhile starts with the next event.
+			// One removed meanwhile is still in the copy and has to be skipped here.
+			foreach ( T listener in _listeners.ToArray() ) {
+				if ( _listeners.Contains( listener ) ) {
+					send( listener );
+				}
+			}
+		}
+	}
+
+	class MessageRelay : ListenerRelay<HSPReceiveMessageListener>, HSPReceiveMessageListener
+	{
+		public void OnMessageReceive( HSPMessage message )
+		{
+			Deliver( listener => listener.OnMessageReceive( message ) );
+		}
+	}
+
+	class PushNotificationRelay : ListenerRelay<HSPReceivePushNotificationListener>, HSPReceivePushNotificationListener
+	{
+		public void OnPushNotificationReceive( Dictionary<string, string> pushData )
+		{
+			Deliver( listener => listener.OnPushNotificationReceive( pushData ) );
+		}
+	}
+
+	class PacketRelay : ListenerRelay<HSPReceivePacketListener>, HSPReceivePacketListener
+	{
+		public void OnPacketReceive( int gameNo, int type, long senderMemberNo, byte[] data )
+		{
+			Deliver( listener => listener.OnPacketReceive( gameNo, type, senderMemberNo, data ) );
+		}
+	}
 
 	/// <summary>
 	/// Bridge-side handle for this message. The same value is given to the Java constructor and
@@ -101,6 +181,13 @@
 	int _index;
 
     AndroidJavaObject jo;
+
+    // One relay per kind of receive listener. They are static, like the shared sets they join.
+    static readonly MessageRelay sMessageRelay = new MessageRelay();
+
+    static readonly PushNotificationRelay sPushNotificationRelay = new PushNotificationRelay();
+
+    static readonly PacketRelay sPacketRelay = new PacketRelay();
 
     /// <summary>
     /// The Java peer is created at once from the index, and every getter below reads through it.
@@ -113,7 +200,20 @@
 
 	public static void AddPushNotificationReceiveListener( HSPReceivePushNotificationListener listener )
 	{
-		HSPEventListener.sReceivePushNotificationListenerSet.Add( listener );
+		// The listener is held until RemovePushNotificationReceiveListener is called with it. The
+		// relay is the same object on every call, so the shared set keeps a single entry for it.
+		sPushNotificationRelay.Add( listener );
+		HSPEventListener.sReceivePushNotificationListenerSet.Add( sPushNotificationRelay );
+	}
+
+	/// <summary>
+	/// Stops push notifications from reaching the listener. This may be called from inside
+	/// OnPushNotificationReceive and takes effect at once.
+	/// </summary>
+	/// <returns>True if the listener was registered, false if there was nothing to remove.</returns>
+	public static bool RemovePushNotificationReceiveListener( HSPReceivePushNotificationListener listener )
+	{
+		return sPushNotificationRelay.Remove( listener );
 	}
 
 	public static void SendPushNotification( long memberNo, String message,
@@ -274,13 +374,38 @@
 	[Obsolete("AddMessageReceiveListener is deprecated.", false)]
 	public static void AddMessageReceiveListener(HSPReceiveMessageListener listener)
 	{
-		// Listeners are only ever added here; this class offers no matching way to remove them.
-		HSPEventListener.sReceiveMessageListenerSet.Add(listener);
+		// The listener is held until RemoveMessageReceiveListener is called with it.
+		sMessageRelay.Add(listener);
+		HSPEventListener.sReceiveMessageListenerSet.Add(sMessageRelay);
+	}
+
+	/// <summary>
+	/// Stops messages from reaching the listener. This may be called from inside
+	/// OnMessageReceive and takes effect at once.
+	/// </summary>
+	/// <returns>True if the listener was registered, false if there was nothing to remove.</returns>
+	[Obsolete("RemoveMessageReceiveListener is deprecated.", false)]
+	public static bool RemoveMessageReceiveListener(HSPReceiveMessageListener listener)
+	{
+		return sMessageRelay.Remove(listener);
 	}
 
     [Obsolete("AddPacketReceiveListener is deprecated.", false)]
     public static void AddPacketReceiveListener(HSPReceivePacketListener listener)
     {
-        HSPEventListener.sReceivePacketListenerSet.Add(listener);
+        // The listener is held until RemovePacketReceiveListener is called with it.
+        sPacketRelay.Add(listener);
+        HSPEventListener.sReceivePacketListenerSet.Add(sPacketRelay);
+    }
+
+    /// <summary>
+    /// Stops packets from reaching the listener. This may be called from inside OnPacketReceive
+    /// and takes effect at once.
+    /// </summary>
+    /// <returns>True if the listener was registered, false if there was nothing to remove.</returns>
+    [Obsolete("RemovePacketReceiveListener is deprecated.", false)]
+    public static bool RemovePacketReceiveListener(HSPReceivePacketListener listener)
+    {
+        return sPacketRelay.Remove(listener);
     }
 }
